When Graph answers a calendar batch, the batch itself can succeed while individual calendars inside it come back as throttled or temporarily unavailable. Today only a failed batch call is retried, so such a calendar gets no second chance in that run, even if a wait of a few seconds would be enough. Please have the fetcher ask again for just those calendars, on first and later pages alike, respecting the wait Graph requests. Keep it bounded: limited attempts, and no waiting when Graph asks for more than 30 seconds. Calendars that still fail should be reported as they are now.

The fetcher packs up to 20 calendars into one Graph batch and posts it through `_asyncRetryPolicy`. That policy sees only the outcome of `_client.Batch.PostAsync`. A batch is an envelope: the POST can succeed while one of the steps inside carries status 429 or 503. No exception leaves the POST in that case, so the policy has nothing to react to and the step goes straight on to response handling.

In `HandleGetUpdatesBatchResponse` every step is mapped from its id to a calendar and then treated as final, whatever its status is. A throttled step therefore most likely ends as an error on that calendar's `CalendarUpdate`, with neither events nor a new cookie. The pagination loop has the same gap, because it posts and handles its batches in exactly the same way. There it is more wasteful, since earlier pages have already been fetched.

Widening the Polly policy so that it also inspects step statuses is the first idea the code suggests. I don't like it, because the policy re-sends the same `batchRequest` object as a whole. With 20 calendars and one throttled, 19 healthy calendars would be fetched again, which adds load at the very moment Graph asks for less. The policy also waits a fixed `_retryDelay` and cannot take the requested wait into account.

The other option is to carry throttled calendars over into the next pagination round. That saves healthy calendars from waiting, but it mixes two kinds of request in one loop, and attempts would have to be counted per calendar. I prefer to finish one round completely, throttled steps included, before the next begins. The cost is that healthy calendars with more pages wait for the slow one, and because the wait is bounded I accept that.

So the sending moves into one method, `SendBatchAsync`, which both the first round and the pagination rounds use. It builds a batch, posts it through the existing policy, lets the handler process the response, and gets back the ids of the steps to try again. If there are none it returns. Otherwise it waits and goes round with only those requests. This also removes the present duplication between the two places, which build, post and count in nearly the same words.

Sending again needs a way to rebuild a request, since step ids belong to a single batch. I keep a small private record, `CalendarRequest`, holding the calendar and a function that creates its request. For a first page the function calls `GetCalendarViewDeltaRequest`; for a later page it uses the next link as it stands. Creating the request afresh avoids relying on whether a `RequestInformation` can safely go into two batches. For a full sync the time window is probably computed again as well, and a shift of a few seconds does no harm.

The map from step id now leads to a `CalendarRequest` instead of a plain string, and the handler reads `Calendar` from it. Keying by step id rather than by calendar matters when the same calendar occurs twice in the input. The two steps remain separate and can be retried separately, while their results still share one `CalendarUpdate` as the comment there promises.

For the wait I read the step's own Retry-After header, which can be a number of seconds or a date. If it is missing, `_retryDelay` applies, and that value is also the lower bound, so a date already in the past cannot produce a negative delay. When several steps are throttled together I take the longest wait, because they go out in one batch and an early send would only be refused again for the slowest.

There has to be a ceiling too. A worker sitting for minutes on one mailbox holds up everything else it should fetch. Shortening a long wait to 30 seconds would be pointless, as Graph has already said that is too early. A step asking for more than `_maxThrottleDelay` is therefore not retried at all and goes down the existing path at once. Exactly 30 seconds is still honoured. The number of extra sends is `_numRetries`, so 3, and on the last send the handler no longer sets steps aside, which means a persistent refusal is recorded as it is today.

Take a batch of 20 calendars where one step returns 429 with Retry-After 5. Under the present lines there is one POST, 19 calendars are processed normally and the twentieth is handled as final with its 429. Under the new lines the 19 are processed the same way, the fetcher waits 5 seconds, and a second batch with a single step goes out. If that one succeeds, the calendar's events and cookie are taken as if nothing had happened.

Now take the same batch with Retry-After 120. Today and afterwards there is one POST for that round and the calendar ends with the 429 as its outcome. Without any header, and with Graph refusing every time, the new behaviour is four sends with 2 seconds between them, so about 6 seconds of waiting before the calendar gets its error.

The position of the check in the handler is deliberate: it comes before the `CalendarUpdate` entry is created. If an entry existed already and the second send then failed as a whole, the calendar would look as if it had been answered, with neither events nor an error. Left absent, it can still be marked by the batch-level error handling, which as far as I know fills in only missing calendars. The consequence is that when cancellation arrives during the wait, a calendar throttled on its first page is missing from the result instead of carrying an error. That fits a cancelled run. The delay takes the cancellation token, so it ends promptly.

Callers need no adjustment. The program registers the class as a singleton behind `IGraphCalendarMeetingFetcher`, and neither the constructor nor any public member changes. What they can notice is that a fetch sometimes takes longer, by at most 90 seconds of throttle waiting per round, and that fewer calendars come back with an error. There is also a new warning in the log for each wait. The comment on `_numRetries` speaks of four attempts for a batch POST; it has to say that this applies to each send and that the same count now bounds the throttle retries.

A test should run a fake request adapter that answers one step with 429 and the others with 200, and check that the second batch contains only the throttled calendar and that no other calendar's events appear twice. I would repeat it with a refusal on a second page, where the next link must be reused and the first page's events kept. Further cases are a 503, a wait above the ceiling that leads to no second send, four refusals in a row that end in an error, and cancellation during the wait.

@@ -3,7 +3,8 @@
  * batch requests, and pushes per-calendar results onto a shared concurrent queue.
  * GetUpdatedMeetings either walks the calendar list sequentially in _batchSize slices, or splits
  * it into chunks that several parallel workers dequeue from one queue. Each batch POST runs
- * through a Polly retry policy. Next-page links are then followed in further batches until no
+ * through a Polly retry policy, and single steps that Graph throttles are sent again on their own
+ * after the wait it asks for. Next-page links are then followed in further batches until no
  * calendar has more pages. Errors, expired cookies and new sync cookies are recorded on each
  * calendar's CalendarUpdate, while Paused lets a consumer throttle fetching and MeetingsFetched
  * keeps an atomic running total.
@@ -69,10 +70,23 @@
         private string[] _propertiesToFetch = ["id", "subject", "start", "body", "responseStatus", "isCancelled"];
 
         /// <summary>
-        /// With 3 retries and a fixed 2 second delay, a batch POST is attempted at most four times.
+        /// With 3 retries and a fixed 2 second delay, each send of a batch is attempted at most
+        /// four times. The same count limits how often throttled steps are sent again, and the
+        /// delay is the shortest wait before doing so.
         /// </summary>
         protected static int _numRetries = 3;
         protected static TimeSpan _retryDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// A throttled step that is asked to wait longer than this is not retried, so one calendar
+        /// cannot hold up a worker for minutes.
+        /// </summary>
+        private static readonly TimeSpan _maxThrottleDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// One batch step: the calendar it belongs to and how to build its request, which is done
+        /// anew for every send.
+        /// </summary>
+        private sealed record CalendarRequest(string Calendar, Func<RequestInformation> CreateRequest);
 
         public GraphCalendarMeetingFetcher (MicrosoftGraphApiClient microsoftGraphApiClient, GraphCalendarMeetingFetcherOptions options, ILogger<GraphCalendarMeetingFetcher> logger)
         {
@@ -229,56 +243,37 @@
                 throw new Exception("Can handle at most 20 calendars in one batch");
             }
 
-            // calendarUpdates is keyed by calendar, nextPageLinks maps calendar to its next-page
-            // URL, and requestIds maps batch step id back to calendar.
+            // calendarUpdates is keyed by calendar, and nextPageLinks maps calendar to its
+            // next-page URL.
             var calendarUpdates = new Dictionary<string, CalendarUpdate<Event>>();
             var nextPageLinks = new Dictionary<string, string>();
-            var requestIds = new Dictionary<string, string>();
-            BatchRequestContentCollection batchRequest;
             try
             {
-                batchRequest = new BatchRequestContentCollection(_client, 20);
-                foreach (var calendarParams in calendars)
-                {
-                    var requestInfo = GetCalendarViewDeltaRequest(calendarParams);
-                    var requestStepId = await batchRequest.AddBatchRequestStepAsync(requestInfo);
-                    // Results are keyed by calendar, so the same calendar listed twice in the
-                    // input shares one CalendarUpdate.
-                    requestIds.Add(requestStepId, calendarParams.Calendar);
-                }
+                // Results are keyed by calendar, so the same calendar listed twice in the input
+                // shares one CalendarUpdate.
+                var requests = calendars
+                    .Select(x => new CalendarRequest(x.Calendar, () => GetCalendarViewDeltaRequest(x)))
+                    .ToList();
 
                 _logger.JalviviaDebug($"Getting batch updates for {string.Join(", ", calendars.Select(x => x.Calendar))}");
-                // The retry wraps only the POST, so a retry re-sends the whole batch.
-                var batchResponse = await _asyncRetryPolicy.ExecuteAsync(_ => _client.Batch.PostAsync(batchRequest, cancellationToken), cancellationToken);
-                var batchResponseStatusCodes = await batchResponse.GetResponsesStatusCodesAsync();
-                _logger.JalviviaDebug($"Batch response had {batchResponseStatusCodes.Count} items");
-                await HandleGetUpdatesBatchResponse(batchResponse, calendarUpdates, requestIds, nextPageLinks);
+                await SendBatchAsync(requests, calendarUpdates, nextPageLinks, cancellationToken);
 
                 // Fetch calendars with pagination
                 while (nextPageLinks.Any())
                 {
-                    // Step ids belong to a single batch, so the map is rebuilt for each pagination
-                    // round.
-                    requestIds.Clear();
-                    batchRequest = new BatchRequestContentCollection(_client, 20);
-                    foreach (var next in nextPageLinks)
-                    {
-                        // The next link is a complete URL and is used as-is instead of rebuilding
-                        // query parameters.
-                        var paginationRequest = new DeltaRequestBuilder(next.Value, _client.RequestAdapter).ToGetRequestInformation();
-                        var requestStepId = await batchRequest.AddBatchRequestStepAsync(paginationRequest);
-                        requestIds.Add(requestStepId, next.Key);
-                    }
+                    // The next link is a complete URL and is used as-is instead of rebuilding
+                    // query parameters.
+                    requests = nextPageLinks
+                        .Select(next => new CalendarRequest(next.Key,
+                            () => new DeltaRequestBuilder(next.Value, _client.RequestAdapter).ToGetRequestInformation()))
+                        .ToList();
 
                     _logger.JalviviaDebug($"Getting new batch with next page for {nextPageLinks.Count} calendars");
-                    // Cleared after the requests are built so HandleGetUpdatesBatchResponse can
+                    // Cleared after the request list is built so HandleGetUpdatesBatchResponse can
                     // refill it with this round's links; the loop ends when no calendar returns
                     // another page.
                     nextPageLinks.Clear();
-                    batchResponse = await _asyncRetryPolicy.ExecuteAsync(_ => _client.Batch.PostAsync(batchRequest, cancellationToken), cancellationToken);
-                    batchResponseStatusCodes = await batchResponse.GetResponsesStatusCodesAsync();
-                    _logger.JalviviaDebug($"Batch response had {batchResponseStatusCodes.Count} items");
-                    await HandleGetUpdatesBatchResponse(batchResponse, calendarUpdates, requestIds, nextPageLinks);
+                    await SendBatchAsync(requests, calendarUpdates, nextPageLinks, cancellationToken);
                 }
 
                 // A calendar that finished without error but whose last page carried no delta link
@@ -326,6 +321,63 @@
         }
 
         /// <summary>
+        /// Sends the requests as one batch and handles the response. Steps that Graph throttled are
+        /// sent again in a smaller batch, at most _numRetries times; after that their failure is
+        /// recorded like any other step error.
+        /// </summary>
+        private async Task SendBatchAsync(List<CalendarRequest> requests, Dictionary<string, CalendarUpdate<Event>> calendarUpdates,
+            Dictionary<string, string> nextPageLinks, CancellationToken cancellationToken)
+        {
+            for (var retriesLeft = _numRetries; ; retriesLeft--)
+            {
+                // Step ids belong to a single batch, so the map is rebuilt for every send.
+                var requestsById = new Dictionary<string, CalendarRequest>();
+                var batchRequest = new BatchRequestContentCollection(_client, 20);
+                foreach (var request in requests)
+                {
+                    var requestStepId = await batchRequest.AddBatchRequestStepAsync(request.CreateRequest());
+                    requestsById.Add(requestStepId, request);
+                }
+
+                // The policy wraps only the POST, so a retry by it re-sends this whole batch.
+                var batchResponse = await _asyncRetryPolicy.ExecuteAsync(_ => _client.Batch.PostAsync(batchRequest, cancellationToken), cancellationToken);
+                var batchResponseStatusCodes = await batchResponse.GetResponsesStatusCodesAsync();
+                _logger.JalviviaDebug($"Batch response had {batchResponseStatusCodes.Count} items");
+
+                var throttledSteps = new Dictionary<string, TimeSpan>();
+                await HandleGetUpdatesBatchResponse(batchResponse, calendarUpdates, requestsById, nextPageLinks, throttledSteps, retriesLeft > 0);
+                if (!throttledSteps.Any())
+                {
+                    return;
+                }
+
+                requests = throttledSteps.Keys.Select(x => requestsById[x]).ToList();
+                // The steps go out together, so the longest requested wait applies to all of them.
+                var delay = throttledSteps.Values.Max();
+                _logger.JalviviaWarning($"Throttled for {string.Join(", ", requests.Select(x => x.Calendar))}. Will retry in {delay}");
+                await Task.Delay(delay, cancellationToken);
+            }
+        }
+
+        private static bool IsThrottled(System.Net.HttpStatusCode statusCode)
+        {
+            return statusCode == System.Net.HttpStatusCode.TooManyRequests
+                || statusCode == System.Net.HttpStatusCode.ServiceUnavailable;
+        }
+
+        /// <summary>
+        /// Wait requested by the step's Retry-After header, given as seconds or as a date; never
+        /// shorter than _retryDelay, which also applies when the header is missing.
+        /// </summary>
+        private static async Task<TimeSpan> GetThrottleDelay(BatchResponseContentCollection batchResponse, string requestId)
+        {
+            using var stepResponse = await batchResponse.GetResponseByIdAsync(requestId);
+            var retryAfter = stepResponse.Headers.RetryAfter;
+            var requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? _retryDelay;
+            return requested > _retryDelay ? requested : _retryDelay;
+        }
+
+        /// <summary>
         /// Recognises the invalid-JSON case only by an exact exception message match.
         /// </summary>
         private bool ServerReturnedInvalidJson(Exception ex)
@@ -372,9 +424,12 @@
         /// <summary>
         /// Reads each batch step's status, appends returned events to that calendar's update, and
         /// either queues a next-page link or stores the final delta link as the new SyncCookie.
+        /// With retryThrottled set, throttled steps are only put into throttledSteps, as step id
+        /// and wait, for the caller to send again.
         /// </summary>
         private async Task HandleGetUpdatesBatchResponse(BatchResponseContentCollection batchResponse,
-            Dictionary<string, CalendarUpdate<Event>> calendarUpdates, Dictionary<string, string> requestIds, Dictionary<string, string> nextPageLinks)
+            Dictionary<string, CalendarUpdate<Event>> calendarUpdates, Dictionary<string, CalendarRequest> requestsById, Dictionary<string, string> nextPageLinks,
+            Dictionary<string, TimeSpan> throttledSteps, bool retryThrottled)
         {
             var responses = await batchResponse.GetResponsesStatusCodesAsync();
             foreach (var response in responses)
@@ -382,9 +437,22 @@
                 var requestId = response.Key;
                 var statusCode = response.Value;
 
-                // A step id missing from requestIds throws outside the per-step try, so the whole
+                // A step id missing from requestsById throws outside the per-step try, so the whole
                 // batch falls to the caller's catch.
-                var calendarKey = requestIds[requestId];
+                var calendarKey = requestsById[requestId].Calendar;
+                if (retryThrottled && IsThrottled(statusCode))
+                {
+                    var delay = await GetThrottleDelay(batchResponse, requestId);
+                    // A longer wait than the limit falls through and is recorded as an error now.
+                    if (delay <= _maxThrottleDelay)
+                    {
+                        // Skipped before an entry is created, so a calendar without any result yet
+                        // still counts as missing if the next send fails as a whole.
+                        throttledSteps.Add(requestId, delay);
+                        continue;
+                    }
+                }
+
                 if (!calendarUpdates.ContainsKey(calendarKey))
                 {
                     // The entry is reused across pagination rounds, so events from every page
